The spark lead-in that warns players before a ZapBalloons bisector splits the arena has its rhythm fixed in code. Every bisector blinks in the same pattern, and nobody can lengthen, shorten or restyle the warning without a code change. Let designers set the sequence of blinks per bisector in the inspector, with an on time and an off time for each, including blinks that last a single frame. An empty sequence should split the arena with no lead-in. Bisectors already placed in scenes and prefabs must keep today's timing without anyone touching them.

The lead-in in FlickerThenActivate is a schedule written out as statements. It enables the hurt box root, then alternates Flicker(true) and Flicker(false) with a literal wait after each call, and finally leaves the sparks on and enables the root's first child. The durations are data, but they live in the body of a coroutine, so the only way to tune the warning is to change code, and any such change applies to every bisector at once. The controller holds a list of bisectors, so wanting one of them to warn for longer than another is a natural design wish that the present shape cannot meet.

Looking at the sequence, I see that it is really five identical units: sparks on for a while, then sparks off for a while. The pairs are 0.2 and 0.1, 0.2 and 0.5, 0.1 and 0.2, one frame and 0.1, one frame and 0.15. After the fifth pair come the steady sparks and the child of the hurt box. That regularity means an array of on and off pairs describes the whole lead-in with nothing left over, and the coroutine can become a loop over it.

I considered a single multiplier on the existing literals, which would be a smaller change. It only stretches or compresses the same rhythm, though, and it has nothing sensible to do with the two blinks that wait for the end of the frame. A flat array of floats with alternating meaning would also work, but it is easy to misread in the inspector, and an odd number of entries would leave the sparks in the wrong state before the final step. A small serializable struct with onSeconds and offSeconds makes each blink complete by construction, so the loop always ends with the sparks off, as the present code does just before its last Flicker(true).

The single-frame blinks need a representation. Today they use WaitForEndOfFrame rather than WaitForSeconds, and that matters: the sparks go on, the frame is drawn, and they go off again before the next one. Swapping in WaitForSeconds with a tiny value would resume during a later frame's update, which is a different mechanism with less certain results. I let a time of zero or less mean one frame, and a small helper picks the yield instruction. Both wait types derive from YieldInstruction, so the helper can return either. Treating negative values the same way means a slip in the inspector gives a short blink and not an odd wait.

Existing scenes and prefabs are the main compatibility concern. Their serialized data has no entry for the new field, and Unity leaves a field at its initializer value when the data lacks it. So the initializer has to hold exactly the present five pairs, with zero for the two single-frame on times. Components placed before this change then pick up today's rhythm without being reopened. The type's name and Activate keep their form, so the controller's list and the test scene's lookup of a child bisector continue to compile and find the same component.

As a concrete case, take the default sequence. Under the present lines the sparks are on from 0 to 0.2 seconds, off until 0.3, on until 0.5, off until 1.0, on until 1.1 and off until 1.3. Then come a one-frame flash, 0.1 off, another one-frame flash and 0.15 off, so the child of the hurt box comes on after about 1.55 seconds plus the two flashes and ordinary frame rounding. Under the new loop the same calls happen in the same order with the same wait types, so the result is the same.

For a second case, suppose a designer wants one slow blink with an on time of 1 and an off time of 0.5. The present lines offer no way to ask for it, and that bisector still goes through all five blinks. With the array holding that one element, the sparks are on for a second and off for half a second, then stay on while the child is enabled at roughly 1.5 seconds. With an empty array the loop body never runs. There is no yield at all, so the steady sparks and the child come on in the same call that starts the coroutine, straight after the root is enabled. That is the natural meaning of having no lead-in, and it needs no special branch.

The order around the loop has to stay put. The root of the hurt box is enabled before the first blink and its first child only after the last one, and the comment above that step remains accurate for any sequence. Stopping midway should be unaffected: the header says Deactivate stops the coroutine and turns everything off, and the loop introduces no state that outlives the coroutine. The header's remark about a fixed schedule does become false, so I reword it, and I extend the summary on Activate so that it says where the lead-in comes from.

I keep the struct private to the class, because nothing outside has a reason to build blinks; the inspector is the intended way in. Unity serializes a private field marked with SerializeField, and the nested type only needs the Serializable attribute and public fields. The new array field sits beside the other inspector settings, with a tooltip that states the zero rule and the meaning of an empty array, since that is where a designer will look.

Tests for this belong in play mode, as the waits depend on the frame loop. One should pin the default sequence: the child of the hurt box is still inactive shortly before 1.55 seconds and active soon after, with some tolerance for frame time. One should use an empty sequence and expect the child and the sparks to be active as soon as Activate returns. A third could use a single blink with zero for the on time and confirm that the sparks are off again by the following frame, which protects the one behaviour that a careless simplification to WaitForSeconds would lose.

@@ -1,7 +1,7 @@
 /*
  * Turns on a hurt box that splits the arena, after a flickering spark lead-in. Activate starts a
- * coroutine that plays a sound, enables the hurt box, and toggles the spark objects on a fixed
- * schedule before enabling the hurt box's first child. Deactivate stops that coroutine and turns
+ * coroutine that plays a sound, enables the hurt box, and toggles the spark objects through the
+ * lead-in flickers before enabling the hurt box's first child. Deactivate stops that coroutine and turns
  * everything off. hasActivated means each call acts only from the opposite state.
  */
 using core;
@@ -14,16 +14,36 @@
 {
     public class ZapBalloonsBisector : MonoBehaviour
     {
+        /// <summary>
+        /// One blink of the sparks: on, then off. A time of zero or less lasts a single frame.
+        /// </summary>
+        [System.Serializable]
+        private struct SparkFlicker
+        {
+            public float onSeconds;
+            public float offSeconds;
+        }
+
         [SerializeField, Tooltip("The spark effect objects, which are only enabled when the bisecting hurt box is turned on.")]
         private GameObject[] sparkEffectObjects;
         [SerializeField, Tooltip("The hurt box to be enabled, causing bisection of the arena.")]
         private GameObject hurtBox;
         [SerializeField, Tooltip("A 2D SFX to begin playing when this begins to flicker.")]
         private AudioPlayer arenaSFX;
+        [SerializeField, Tooltip("The blinks played before the arena is bisected. A time of zero lasts a single frame. Leave empty for no lead-in.")]
+        private SparkFlicker[] leadInFlickers = new SparkFlicker[]
+        {
+            new SparkFlicker { onSeconds = 0.2f, offSeconds = 0.1f },
+            new SparkFlicker { onSeconds = 0.2f, offSeconds = 0.5f },
+            new SparkFlicker { onSeconds = 0.1f, offSeconds = 0.2f },
+            new SparkFlicker { onSeconds = 0f, offSeconds = 0.1f },
+            new SparkFlicker { onSeconds = 0f, offSeconds = 0.15f }
+        };
 
         private bool hasActivated;
 
         /// <summary>
+        /// Plays the lead-in flickers set in the inspector, then bisects the arena.
         /// Calling this again while active only logs a warning.
         /// </summary>
         public void Activate()
@@ -44,29 +64,24 @@
             // The hurt box root is enabled at once; its first child is enabled only after the last
             // flicker.
             this.hurtBox.SetActive(true);
-            this.Flicker(true);
-            yield return new WaitForSeconds(0.2f);
-            this.Flicker(false);
-            yield return new WaitForSeconds(0.1f);
-            this.Flicker(true);
-            yield return new WaitForSeconds(0.2f);
-            this.Flicker(false);
-            yield return new WaitForSeconds(0.5f);
-            this.Flicker(true);
-            yield return new WaitForSeconds(0.1f);
-            this.Flicker(false);
-            yield return new WaitForSeconds(0.2f);
-            this.Flicker(true);
-            // Waiting for the end of the frame gives a flash lasting a single frame.
-            yield return new WaitForEndOfFrame();
-            this.Flicker(false);
-            yield return new WaitForSeconds(0.1f);
-            this.Flicker(true);
-            yield return new WaitForEndOfFrame();
-            this.Flicker(false);
-            yield return new WaitForSeconds(0.15f);
+            for (int i = 0; i < this.leadInFlickers.Length; i++)
+            {
+                this.Flicker(true);
+                yield return this.WaitForFlicker(this.leadInFlickers[i].onSeconds);
+                this.Flicker(false);
+                yield return this.WaitForFlicker(this.leadInFlickers[i].offSeconds);
+            }
             this.Flicker(true);
             this.hurtBox.transform.GetChild(0).gameObject.SetActive(true);
+        }
+        private YieldInstruction WaitForFlicker(float seconds)
+        {
+            if (seconds > 0f)
+            {
+                return new WaitForSeconds(seconds);
+            }
+            // Waiting for the end of the frame gives a flash lasting a single frame.
+            return new WaitForEndOfFrame();
         }
         private void Flicker(bool isOn)
         {
